The front-end tests check the stored map and level and the level labels separately, with hand-written strings such as "1-1" and "2-2". Nothing ties the zero-based values in PlayerPrefs to the one-based text the screens print. The level picker is tested through a single option, so a wrong option elsewhere in the list would go unnoticed. NewGame is only shown wiping a saved run on the story path, not on the path that skips the story. The tests should check the label against the stored position, walk every picker option, and confirm that both NewGame paths clear the run.

Today MapLevel returns the stored pair of KEY_CURRENT_MAP and KEY_CURRENT_LEVEL, and its comment says the screens show each value one higher. The tests never use that rule in code. J2 expects "1-1" on MapLevelIDText and J3 expects "2-2" on both labels, each as a literal. If the menu label and the stored position drifted apart, for example a label printed without the +1 while PlayerPrefs still held (1, 1), the literals would catch it only where someone happened to write the right string.

I want a small helper next to MapLevel that turns a zero-based pair into the label form. Then a label can be asserted equal to the label for the current stored position. For (1, 2) it gives "2-3". For (0, 0) it gives "1-1". For the (4, 2) clamp in J7 it gives "5-3". It takes the tuple MapLevel returns, so a call reads Shown(MapLevel()). I keep the existing literals rather than replacing them. Replacing them would loosen the checks, because a helper-only assertion passes whenever label and storage are wrong in the same way.

In J3 the menu label is checked before Resume and the gameplay label after it. I add two checks. Before the click, the menu's MapLevelID must equal the label for the stored pair. After the click, the stored pair must still be (1, 1), because resuming must not move the run. A Resume that reset the position but still showed the old text would fail the second check.

J2 has a gap in its second half. After the first NewGame, the stored pair is already (0, 0) and the golds key is gone. The tutorial-completed branch that goes to the living room therefore never gets a saved run to wipe. I seed map 1, level 2 and 500 golds again before reloading the menu. After NewGame lands in the living room, the test asserts (0, 0) and no golds key, which is the same contract the test's opening comment states for NewGame. After EndStory I also assert the stored pair is (0, 0) and matches the gameplay label.

J7 sets the dropdown once, to "map 2-3". The option count is checked against the map designer, but the mapping from each option to a position is not. I loop over every option, set picker.value to its index, and assert that the option text equals "map " followed by the label of the resulting MapLevel(). One subtlety is that assigning a dropdown the value it already holds usually does not fire its change handler. The menu probably starts the picker at index 0, so I walk from the last index down to 0. That way every assignment changes the value. It also leaves the picker at 0, so the following assignment to the index of "map 2-3" still changes it and the existing (1, 2) check keeps its meaning.

After the "set map 9-9" clamp, I add a check that the clamped position is the one the last dropdown option names. The comment already says the clamp should land on (4, 2). Tying it to options.Last() states why: the clamp goes to the last level of the last map, the same end of the list the picker offers. For the current content both sides read "map 5-3".

Nothing is dropped or loosened. Every existing assertion stays, including the literal labels and the "-" case for an empty save. The new helper is a private static member of the test class and touches no game code or stored format. The only new calls, besides Shown itself, are ones the file already makes, namely PlayerPrefs, MapLevel, TextOf, Assert, picker.options, Linq's Last and string concatenation.

Edge cases: if a map has zero levels, the option count from the designer already accounts for it and the loop just has fewer steps. If the picker's initial value were the last index, the first step would not fire. That would surface as a clear mismatch on the last option, the first one the loop checks, rather than pass silently. The loop's comment explains the descending order so nobody "simplifies" it into an ascending loop that skips index 0.

@@ -39,6 +39,13 @@
         return (PlayerPrefs.GetInt(GameStorage.KEY_CURRENT_MAP), PlayerPrefs.GetInt(GameStorage.KEY_CURRENT_LEVEL));
     }
 
+    /// <summary>The one-based "map-level" label the screens print for a zero-based pair.</summary>
+    static string Shown((int, int) mapLevel)
+    {
+        // (1, 2) gives "2-3", matching how the labels show what MapLevel returns.
+        return (mapLevel.Item1 + 1) + "-" + (mapLevel.Item2 + 1);
+    }
+
     /// <summary>What the action printed (Application.OpenURL and Debug.Log print to the console).</summary>
     static string Printed(Action action)
     {
@@ -111,12 +118,20 @@
         Click("EndStory");
         Assert.Equal(SceneIDsDefine.SCENE_ID_GAMEPLAY, Scene());
         Assert.Equal("1-1", TextOf("MapLevelIDText"));
+        Assert.Equal((0, 0), MapLevel());
+        Assert.Equal(Shown(MapLevel()), TextOf("MapLevelIDText"));
 
         // Once the tutorial is completed, NewGame skips the story and goes to the living room.
+        // A saved run is seeded again, so this path must wipe it just as the story path does.
+        PlayerPrefs.SetInt(GameStorage.KEY_CURRENT_MAP, 1);
+        PlayerPrefs.SetInt(GameStorage.KEY_CURRENT_LEVEL, 2);
+        PlayerPrefs.SetInt(GameStorage.KEY_GOLDS, 500);
         PlayerPrefs.SetInt(GameStorage.KEY_IS_COMPLETE_TUTORIAL, 1);
         Menu();
         Click("NewGame");
         Assert.Equal(SceneIDsDefine.SCENE_ID_LIVING_ROOM, Scene());
+        Assert.Equal((0, 0), MapLevel());
+        Assert.False(PlayerPrefs.HasKey(GameStorage.KEY_GOLDS));
     }
 
     [Fact]
@@ -135,8 +150,11 @@
         PlayerPrefs.SetInt(GameStorage.KEY_IS_COMPLETE_TUTORIAL, 1);
         Menu();
         Assert.Equal("2-2", TextOf("MapLevelID"));
+        Assert.Equal(Shown(MapLevel()), TextOf("MapLevelID"));
         Click("Resume");
         Assert.Equal(SceneIDsDefine.SCENE_ID_GAMEPLAY, Scene());
+        // Resuming must keep the saved position rather than restart the run.
+        Assert.Equal((1, 1), MapLevel());
         Assert.Equal("2-2", TextOf("MapLevelIDText"));
         Assert.Equal(2, GameStats.m_playerController.HeroId);
     }
@@ -224,6 +242,13 @@
         Dropdown picker = Find("LevelSelector").GetComponent<Dropdown>();
         // The dropdown has one option for each level of each map.
         Assert.Equal(GameContent.MapDesigner.mapsConfig.Sum(m => m.levelsConfig.Length), picker.options.Count);
+        // Every option must select the map and level its text names. The walk goes from the last
+        // option down to the first so that each assignment changes the value and fires the picker.
+        for (int i = picker.options.Count - 1; i >= 0; i--)
+        {
+            picker.value = i;
+            Assert.Equal(picker.options[i].text, "map " + Shown(MapLevel()));
+        }
         picker.value = picker.options.FindIndex(o => o.text == "map 2-3");
         Assert.Equal((1, 2), MapLevel());
 
@@ -234,6 +259,8 @@
         Assert.Equal((0, 1), MapLevel());
         input.SubmitText("set map 9-9"); // clamped
         Assert.Equal((4, 2), MapLevel());
+        // The clamp lands on the last level of the last map, the one the last option names.
+        Assert.Equal(picker.options.Last().text, "map " + Shown(MapLevel()));
         input.SubmitText("map 1-1");
         Assert.Equal((4, 2), MapLevel());
     }
